When the drawing window or the statistics PDF check fails in the zmätkovitosť tests, the failure says very little. It shows either "Sequence contains no elements" or only the first missing text. Failures should show every missing report line with the extracted PDF text, and which forms were actually open.

The category test clicks button90 and then takes `Application.OpenForms.OfType<frmShowVykres>().Single()`. If the non-modal drawing window never opens, `Single` throws a bare LINQ exception. The same happens if a window left over from another test is still open. Neither message says which forms exist at that moment. The statistics test checks the PDF by running `Assert.Contains(s, t)` in a loop. It stops at the first missing string. A run where the culture formatting of both averages is wrong would report only "Priemerná zmätkovitosť: …" and hide the second problem.

For the window, I collect the matching forms into an array and assert that its length is exactly one. The assertion message lists every open form by type name and caption. This is as strict as `Single`, because it still fails on zero and on two or more windows. The window is then taken from index 0. With no window open, the message would read something like "Expected one drawing window, open forms: frmMain '…'" instead of "Sequence contains no elements".

For the PDF, I filter the same expected strings down to those not found in `t`. I then assert that the filtered array is empty. The message joins all missing items and appends the full extracted text. xUnit's string `Contains` compares with the current culture, so I filter with `IndexOf(s, StringComparison.CurrentCulture) < 0` to keep the same matching rules rather than switching to ordinal `Contains`. Take a PDF where only "Zmätky: 30" is absent: today the loop fails on that item. After the change it fails with "Missing in PDF: Zmätky: 30" followed by the text. If both averages were misformatted, both lines would appear in one message.

No expected value, order or count changes. The list of strings stays identical and the cases covered are unchanged. `System.Linq` and `Xunit` are already imported, and `Form` comes from `System.Windows.Forms`. The comment above the PDF list stays true. I add short comments explaining why the checks report more than a plain assertion.

@@ -100,7 +100,11 @@
                 T.C<Button>(main, "button90").PerformClick();
                 // The drawing window is not modal, so messages are pumped until it opens.
                 T.Pump(300);
-                var vykres = Application.OpenForms.OfType<frmShowVykres>().Single();
+                var vykresy = Application.OpenForms.OfType<frmShowVykres>().ToArray();
+                // On failure the message names every open form, so a window that never opened or
+                // one left over from another test shows up at once.
+                Assert.True(vykresy.Length == 1, "Expected one drawing window, open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")));
+                var vykres = vykresy[0];
                 Assert.Equal("Výkres - " + U, vykres.Text);
                 Assert.NotNull(T.C<PictureBox>(vykres, "pictureBox1").Image);
                 vykres.Close(); vykres.Dispose();
@@ -160,9 +164,13 @@
             // Sums cover the filled records: 300 = 200+100 kusov and 30 = 10+20 zmätkov. 30/300
             // gives 10, and the average of 5 and 20 gives 12.5. The formatted values follow the
             // current culture.
-            foreach (string s in new[] { "Obdobie: " + obdobie + " - " + obdobie, "Počet záznamov: 4", "Údaje vyplnené: 2", "Bez záznamu: 1", "Chybný záznam: 1", "Vydané kusy: 300", "Zmätky: 30",
-                "Priemerná zmätkovitosť: " + 10m.ToString("0.000"), "Priemer zmätkovitostí: " + 12.5m.ToString("0.000"), U + "-1", 20.000m.ToString() })
-                Assert.Contains(s, t);
+            // Every missing text is reported at once together with the extracted PDF text, so one
+            // failing run shows all differences and what the report says instead. The culture
+            // comparison matches the rules of Assert.Contains.
+            string[] chyba = new[] { "Obdobie: " + obdobie + " - " + obdobie, "Počet záznamov: 4", "Údaje vyplnené: 2", "Bez záznamu: 1", "Chybný záznam: 1", "Vydané kusy: 300", "Zmätky: 30",
+                "Priemerná zmätkovitosť: " + 10m.ToString("0.000"), "Priemer zmätkovitostí: " + 12.5m.ToString("0.000"), U + "-1", 20.000m.ToString() }
+                .Where(s => t.IndexOf(s, StringComparison.CurrentCulture) < 0).ToArray();
+            Assert.True(chyba.Length == 0, "Missing in PDF: " + string.Join(" | ", chyba) + Environment.NewLine + "PDF text:" + Environment.NewLine + t);
         }
     }
 }
